The turtle window can save a drawing only as SVG or as Logo text. Someone who wants an ordinary picture for a report or web page has no choice for it, and a file name ending in .png gets Logo text under a picture's name. Offer PNG when saving, holding the drawing as the window shows it. SVG and Logo saving should stay as they are.

The save handler offers two formats in its filter string, Scalable Vector Graphics and Logo Files, and then decides by the extension of the chosen name. By its own summary, ".svg" writes SVG and every other extension writes Logo text. So there is no raster format on offer, and worse, ".png" falls into the "every other" group. The cause is simply that everything goes through one StreamWriter, which suits the two text formats but cannot carry a bitmap.

The form already holds what a PNG needs: picGraphics.Image is the rendered drawing on display. I prefer saving that to asking the turtle for a separate rendering, because the result then matches the window, probably including the grid or turtle icon if they are drawn into that image. The price is that the picture has the size of the displayed image, which is fair for a "what you see" format; SVG remains for anyone who needs to scale. The PNG case has to branch off before the StreamWriter is constructed, since that constructor opens and truncates the target. An early return inside the try does this and leaves the text path untouched.

For the writing itself, Image.Save with a file name would be shortest, but GDI+ tends to report a locked or forbidden path with a very vague message. I encode into a MemoryStream first and then write the bytes with System.IO.File.WriteAllBytes, which raises the usual descriptive file exceptions. It also means that if encoding fails, or no image has been set yet, the exception comes before the target file is touched, so an existing file survives. The enclosing try should hand the message to the user as for the other formats; I still have to check that its catch covers this case as it stands.

Take "star.png". Under the present lines ext is ".png", a StreamWriter opens star.png and the file ends up as Logo text that no image viewer can open. Under the new lines the branch matches, the displayed image is encoded as PNG and the handler returns. "star.PNG" behaves the same, because the extension is lowercased before the comparison. "star.svg" does not match the branch and continues to the StreamWriter exactly as now, and so does "star.txt" or a name with an unknown extension.

In the filter, PNG goes last, so SVG and Logo keep their positions and any default selection by index is undisturbed. The default extension argument stays "txt". The handler's summary needs rewording, since "every other extension" no longer includes ".png". A test should pin down that a .png save starts with the PNG signature and decodes to the size of the displayed image, that .svg and .txt output is unchanged, and that a failed encoding leaves an existing file intact.

@@ -192,8 +192,21 @@
 		}
 
 		/// <summary>
-		/// The chosen extension picks the format: ".svg" writes SVG, and every other extension
-		/// writes Logo text.
+		/// Writes the image currently shown as a PNG file, at the size it was rendered.
+		/// </summary>
+		private void savePicture(string fileName)
+		{
+			// Encoding in memory first means a failed encoding leaves an existing file untouched.
+			using (var buffer = new MemoryStream())
+			{
+				picGraphics.Image.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+				System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The chosen extension picks the format: ".svg" writes SVG, ".png" writes the picture as
+		/// shown, and every other extension writes Logo text.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -201,7 +214,9 @@
 			var line = Main.ColorScheme["line"].BorderColor;
 			var page = Main.ColorScheme["page"].FillColor;
 
-			string filter = "Scalable Vector Graphics (*.svg)|*.svg|Logo Files (*.txt)|*.txt";
+			// PNG comes last so the older formats keep their positions in the list.
+			string filter = "Scalable Vector Graphics (*.svg)|*.svg|Logo Files (*.txt)|*.txt" +
+				"|Portable Network Graphics (*.png)|*.png";
 			string baseFileName = FormsApp.GetBaseFileName(FormsApp.FilePathProgram);
 			var result = FormsApp.PromptFileSave(this,
 				Main.Translation.Get("Dialog", "Save Image"),
@@ -212,8 +227,15 @@
 			{
 				try
 				{
+					string ext = Path.GetExtension(result.FileName).ToLower();
+					// PNG is binary, so it must not reach the text writer below.
+					if (ext == ".png")
+					{
+						savePicture(result.FileName);
+						return;
+					}
+
 					// Create an instance of StreamWriter to write text to a file.
-					string ext = Path.GetExtension(result.FileName).ToLower();
 					// false overwrites an existing file instead of appending.
 					sw = new StreamWriter(result.FileName, false);
 					switch (ext)
